A template label can only show its value exactly as ToString renders it. A score bound to a parameter shows "42" when the design wants "Score: 42". A float shows all its digits when two decimals are wanted. Today the only way around this is an extra parameter or code that builds the string by hand.

Templates should be able to give a label a format pattern, both in the markup and at runtime. The pattern should affect only the text on screen. The value that bindings see must stay the raw value. Labels without a pattern must render exactly as they do now.

Today the label does one thing with a value. The Value setter stores it in mParameter and writes mParameter.Value.ToString() straight into mLabel.text, then raises OnChange. OnSetup fills this from two places: a literal "text" attribute and a "parameter" attribute resolved to a TemplateParameter and bound through BindingAuto. Whatever reaches the label is shown verbatim. There is no place in the markup or the class to say how a value should be presented.

This is a real gap for a label. The typical binding is a number or short string that sits inside a sentence, such as a score, a count or a name. Two workarounds exist today. One is a second parameter holding the pre-built string, which duplicates state and has to be kept in sync. The other is code that writes to the UILabel directly, which bypasses the label and leaves Value out of step with what is displayed. Neither is acceptable for a template system whose point is to declare things in markup.

The natural tool is a composite format pattern handed to string.Format, with the value as argument {0}. It covers a prefix or suffix ("Score: {0}"), numeric precision ("{0:0.00}"), padding and repeated use of the value. Template authors likely already know the syntax. Everything it needs is in the System namespace, which the file already imports, so no new dependency comes in.

The key design point is where formatting happens. The label is itself an IParameter, and BindingAuto probably reads and writes Value in both directions between the label and the TemplateParameter. If I stored the formatted string in mParameter, a binding that copies from the label back to the parameter would push "Score: 42" into a parameter that holds 42, and the next round would wrap it again. So the formatted text must exist only in mLabel.text. Value, ValueAsString, the Is* checks, Equals and GetHashCode all keep working on the unformatted value in mParameter. Those members are untouched, and that is deliberate.

In OnSetup the format has to be read before the literal text and before the binding is created. The existing code applies "text" first and then calls ApplyPrimary on the new BindingAuto, and both go through the Value setter. If the format were read afterwards, the first rendering would be unformatted and would only be corrected by a later assignment. So I look up a "format" attribute alongside the other two and apply it at the top of the sequence. Then the literal text and the primary binding value are both rendered through it from the first frame.

At runtime the format should be changeable too, for example when a screen switches from "Score: {0}" to "Final: {0}". So the format is a public Format property, and its setter re-renders the current value. The re-render should not raise OnChange. The value has not changed, and listeners such as the binding would otherwise do a pointless round trip. The comment on the Value setter already stresses that every Value assignment raises OnChange. A format change is a different kind of event, and I document that difference on the property.

Re-rendering needs care about timing. Before OnSetup, mLabel is null. Before the first assignment there is no value worth drawing, and writing the ToString of whatever ParameterBase holds initially would probably mean touching a null. So I keep a flag, mHasValue, that the Value setter sets. The Format setter only writes to the label when mLabel is non-null and the flag is set. In OnSetup the format is applied before any value, so the flag is still false and the setter only stores the pattern. That is what I want.

Invalid patterns need a policy. string.Format throws FormatException for unbalanced braces, a bad alignment or an argument index other than 0. I validate a pattern when it is assigned, by formatting an empty string through it. A string argument ignores format specifiers, so this check only covers structure and indices. A bad pattern is rejected with a Debug.LogWarning naming the object, and the previous format stays. That means a typo in markup is reported once, at setup, instead of throwing on every update. Null or empty is always accepted and means "no format".

Structure is not the whole story. A specifier that is fine for one type can be wrong for another. "{0:X}" works for an int, but it throws FormatException for a float, because hex formatting does not apply to floating point. Since the bound type is only known at assignment time, the helper that builds the label text also catches FormatException. It falls back to the plain ToString form, so a mismatched specifier degrades to the unformatted text instead of failing inside a binding callback.

Labels without a format must behave exactly as before, including the failure modes. So when mFormat is null or empty, the helper returns value.ToString() just as the old setter did. A null value still throws the same NullReferenceException as today. I am not adding null handling as a side effect. With a format, string.Format with a null argument produces an empty substitution. That is reasonable for a pattern, and it differs from the no-format path only where the old code could not format at all.

Two examples show the difference. With no format and Value set to the boxed int 42, the label shows "42" both now and afterwards. With format="Score: {0}", the current code ignores the attribute and shows "42". The new code shows "Score: 42", while Value still returns 42 and ValueAsInteger still returns 42. With format="{0:0.00}" and 3.14159f, the new label shows "3.14" where today it shows the full ToString of the float. string.Format uses the current culture, so a comma-decimal locale shows "3,14". For display text I consider that the right behaviour. If the format is then changed to "{0:X}" for that float, the helper catches the exception and the label falls back to the plain ToString form.

I also expose the rendered text through a read-only Text property. Code then has a single place to ask what the user sees, distinct from Value, without reaching for the UILabel component. It returns null before setup, when there is no label yet. Existing callers that read GetComponent<UILabel>().text keep getting the same string, because the label component is still the only place the text is stored. The "Hello" test case, with a literal text and no format, still yields "Hello".

The file header and the comment on the Value setter both describe the label as showing the ToString form. I rewrite them so they stay true: ToString without a format, string.Format with one, and the format read before the text. The new members carry comments that explain the mHasValue guard and the fallback.

A test should pin these points down. A literal text with a "format" attribute renders through the pattern from setup. A bound parameter's value renders through it while Value stays raw. Changing Format at runtime re-renders without raising OnChange. An invalid pattern in markup is rejected and the previous format, or plain text, stays. A specifier that does not fit the value type falls back to ToString instead of throwing. Finally, a label without a format still shows exactly what it showed before.

@@ -1,8 +1,11 @@
 /*
  * Shows a value as the text of the UILabel on its object and is itself an IParameter, so it can be
- * bound to a TemplateParameter. During setup it copies its object name, applies an optional
- * literal text, and binds to an optional parameter through BindingAuto. Each assignment to Value
- * updates the label text and raises OnChange.
+ * bound to a TemplateParameter. During setup it copies its object name, reads an optional format
+ * pattern, applies an optional literal text, and binds to an optional parameter through
+ * BindingAuto. Each assignment to Value updates the label text and raises OnChange. Without a
+ * format the label shows the ToString form of the value; with one it shows the value passed
+ * through string.Format as argument {0}, so a template can write format="Score: {0}" or
+ * format="{0:0.00}". Formatting only affects the displayed text, never Value.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,14 @@
     #region Members
 
     private UILabel mLabel;
+
+    // Composite format pattern with the value as argument {0}. Null or empty shows the plain
+    // ToString form.
+    private string mFormat;
+
+    // Set by the first assignment to Value; until then there is nothing to re-render when the
+    // format changes.
+    private bool mHasValue;
     
     private IBinding mBinding;
 
@@ -34,9 +45,16 @@
         // The name is copied once here; renaming the object later does not change Name.
         mParameter.Name = name;
 
+        UTXmlParser.Attribute attributeFormat = tag.FindAttribute("format");
         UTXmlParser.Attribute attributeText = tag.FindAttribute("text");
         UTXmlParser.Attribute attributeParameter = tag.FindAttribute("parameter");
 
+        if (attributeFormat != null)
+        {
+            // The format is read first so that both the literal text and the bound value are
+            // shown through it from the start.
+            Format = attributeFormat.Value;
+        }
         if (attributeText != null)
         {
             // The literal text is applied before the binding is created.
@@ -73,8 +91,10 @@
         set
         {
             mParameter.Value = value;
-            // The label shows the ToString form of the stored value.
-            mLabel.text = mParameter.Value.ToString();
+            mHasValue = true;
+            // The label shows the stored value, passed through the format when there is one. The
+            // stored value itself stays unformatted.
+            mLabel.text = FormatValue(mParameter.Value);
             // Unlike TemplateParameter, every assignment raises OnChange, even when the value does
             // not change.
             SentOnChange();
@@ -142,6 +162,49 @@
         get
         {
             return mParameter.ValueAsBoolean;
+        }
+    }
+
+    #endregion
+
+    #region Formatting
+
+    /// <summary>
+    /// Composite format pattern used to build the label text, with the value as argument {0}.
+    /// Null or empty shows the plain ToString form. A pattern that string.Format rejects is
+    /// ignored with a warning and the previous format stays. Changing the format re-renders the
+    /// current value but does not raise OnChange, since the value itself is unchanged.
+    /// </summary>
+    public string Format
+    {
+        get
+        {
+            return mFormat;
+        }
+        set
+        {
+            if (!string.IsNullOrEmpty(value) && !IsValidFormat(value))
+            {
+                Debug.LogWarning("TemplateLabel '" + name + "': ignoring invalid format '" + value + "'");
+                return;
+            }
+            mFormat = value;
+            if (mLabel != null && mHasValue)
+            {
+                mLabel.text = FormatValue(mParameter.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text the label currently shows, after formatting. Value still returns the unformatted
+    /// value. Null before setup.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            return mLabel != null ? mLabel.text : null;
         }
     }
 
@@ -174,5 +237,39 @@
         }
     }
 
+    private string FormatValue(object value)
+    {
+        if (string.IsNullOrEmpty(mFormat))
+        {
+            // Without a format the text is the ToString form, exactly as for an unformatted label.
+            return value.ToString();
+        }
+        try
+        {
+            return string.Format(mFormat, value);
+        }
+        catch (FormatException)
+        {
+            // The pattern is valid in itself but its specifier does not fit this value, such as
+            // "{0:X}" applied to a float. Show the plain form rather than failing the update.
+            return value == null ? string.Empty : value.ToString();
+        }
+    }
+
+    private static bool IsValidFormat(string format)
+    {
+        try
+        {
+            // A string argument ignores format specifiers, so this only checks the braces,
+            // alignments and argument indices of the pattern.
+            string.Format(format, string.Empty);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     #endregion
 }
